The spell book always plays its narration clips in the order of the Narration array, so a player who opens the window often hears the same fixed sequence every time. There should be an inspector option to play the clips in a random order. Every clip should play once before any clip comes round again, and the same clip should not play twice in a row when there is more than one. It should also be possible to keep a chosen number of opening clips first, in their authored order, the first time through. Windows that leave the option off must sound exactly as they do today.

The narration is chosen and started entirely by onActivate. It enables the AudioSource, assigns Narration[currentNarration] to source.clip, calls PlayDelayed(4), increments currentNarration and resets it to 0 once it reaches Narration.Length. The order is therefore the array order, repeated for ever, and nothing in the inspector can change it.

The counter is a plain instance field, so a newly created window starts at clip 0 again. CabinHUD, Menu and ResultWindow all open this window through SpellBook.Show, so a regular player probably activates it often. That player hears one predictable sequence, and the early clips get the most exposure if the window is recreated between visits.

The simplest alternative is to pick a random index on each activation. I reject it because independent picks can play the same clip twice running and can leave another clip unheard for a long time. The current rotation has a good property, which is that every clip plays once before any clip returns, and I want random order to keep that. So I shuffle a whole round and walk through it, and currentNarration becomes a position in the round instead of always being an index into Narration.

Another option is to shuffle the Narration array itself. That would need almost no new state, but Narration is a public inspector array, and reordering it would lose the authored order that the opening clips depend on. A separate int array of indices, narrationOrder, leaves Narration untouched. Only the lookup and the body of the wrap branch have to change, and the increment and the wrap test can stay as they are.

Keeping some opening clips first matters because a first clip may well be written as an introduction. NarrationIntroClips says how many clips from the start of the array keep their places in the first round, and later rounds shuffle them with the others. Its default of 0 means a full shuffle. A negative value is treated as 0, and a value at or above the clip count leaves the first round in array order, because the shuffle loop then has nothing to do.

ShuffleNarration defaults to false, and a scene or prefab saved without the field gets that default. In that case GetNarrationIndex returns currentNarration at once, so the same element of Narration is chosen as now. No order array is allocated and no random number is drawn, which also means the shared UnityEngine.Random sequence is not disturbed for windows that do not use the option.

Take three clips. Under the present lines, six activations play 0, 1, 2, 0, 1, 2, and with the option off the new lines give the same six. With ShuffleNarration on and NarrationIntroClips set to 1, the first round starts with 0 and then plays 1 and 2 in either order. Suppose narrationOrder comes out as 0, 2, 1. The first three activations then play clips 0, 2 and 1.

On the third of those activations currentNarration reaches 3, goes back to 0, and StartNarrationRound prepares the next round. It remembers clip 1 as the last one played. If the full shuffle produces 1, 0, 2, clip 1 would play twice in a row, so the first position is swapped with a random later one. If position 2 is drawn, the order becomes 2, 0, 1, and the next activations play 2, 0 and 1. The swap only moves entries, so the round still holds every clip exactly once.

Small arrays need some care. With one clip there is no later position to swap with, so the check on narrationOrder.Length skips the swap and the single clip simply repeats, as it must. With two clips, the rule against immediate repeats forces strict alternation after the first round, which is a consequence of the request and not a fault. An empty Narration still fails with an index error on activation, as it does now. The comment that at least one clip is needed therefore remains true.

I build the order lazily on activation, not in Awake. Today Narration is only read when the window activates, and a window that is assembled from code might have its fields assigned after Awake has run. Reading Narration.Length earlier could then hit a null array. The order is also rebuilt when its length no longer matches Narration, so an array replaced by one of a different size does not leave stale indices behind.

The delay of 4 seconds stays, and so does the point at which a clip counts as used. currentNarration advances as soon as playback is scheduled, so a player who leaves before the delay is over still uses up that clip, in either mode. Changing that would alter the default behaviour, and it is a separate question from the order. The file's header comment, the comment on currentNarration and the comment in onActivate all describe a fixed rotation, so they have to be reworded to cover both modes.

A test should first pin the default: with three clips and the option off, successive activations assign clips 0, 1, 2 and then 0 to the AudioSource. With the option on, it should check over many rounds that each group of three activations contains every clip once, and that no two neighbouring activations share a clip. Those properties hold for any seed, so the test need not depend on particular random values. Separate cases should cover one intro clip, an intro count larger than the array, a negative count and an array with a single clip.

@@ -3,7 +3,8 @@
  * static fields so SkipCost and GetMissionSprite can use them without a window reference. Show
  * finds the window by name, records whether leaving should enter the cabin, and opens it. Cancel
  * or back stops recording, then either enters the cabin or hides the window. Each activation plays
- * the next narration clip in rotation after a delay.
+ * the next narration clip after a delay, in array order or, with ShuffleNarration, in a random
+ * order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +51,26 @@
 	public AudioClip[] Narration;
 
 	/// <summary>
-	/// Index of the next narration clip; it wraps to 0 after the last one.
+	/// When true, narration plays in a random order. Every clip plays once per round, and with
+	/// more than one clip a new round never starts with the clip that ended the previous one.
+	/// </summary>
+	public bool ShuffleNarration;
+
+	/// <summary>
+	/// With ShuffleNarration, this many clips from the start of Narration open the first round in
+	/// array order. Later rounds shuffle them with the rest.
+	/// </summary>
+	public int NarrationIntroClips;
+
+	/// <summary>
+	/// Position of the next clip in the current round; it wraps to 0 after the last one.
 	/// </summary>
 	int currentNarration;
+
+	/// <summary>
+	/// Indices into Narration in the order of the current round. Used only with ShuffleNarration.
+	/// </summary>
+	int[] narrationOrder;
 
 	public GameObject DebugSkipButton;
 
@@ -163,15 +181,19 @@
 	{
 		AudioSource source = GetComponent<AudioSource>();
 		source.enabled = true;
-		// The clip plays 4 seconds after activation. With 3 clips the order is 0, 1, 2, 0 and so
-		// on. Narration needs at least one clip.
-		source.clip = Narration[currentNarration];
+		// The clip plays 4 seconds after activation. Without ShuffleNarration, 3 clips play in the
+		// order 0, 1, 2, 0 and so on. Narration needs at least one clip.
+		source.clip = Narration[GetNarrationIndex()];
 		source.PlayDelayed(4);
 		
 		currentNarration++;
 		if (currentNarration >= Narration.Length)
 		{
 			currentNarration = 0;
+			if (ShuffleNarration)
+			{
+				StartNarrationRound();
+			}
 		}
 	}
 	
@@ -182,6 +204,60 @@
 		source.enabled = false;
 	}
 	
+	/// <summary>
+	/// Index in Narration of the clip to play now. The shuffled order is built on first use.
+	/// </summary>
+	int GetNarrationIndex()
+	{
+		if (!ShuffleNarration)
+		{
+			return currentNarration;
+		}
+		if (narrationOrder == null || narrationOrder.Length != Narration.Length)
+		{
+			narrationOrder = new int[Narration.Length];
+			for (int i = 0; i < narrationOrder.Length; i++)
+			{
+				narrationOrder[i] = i;
+			}
+			ShuffleNarrationOrder(NarrationIntroClips);
+		}
+		return narrationOrder[currentNarration];
+	}
+
+	/// <summary>
+	/// Shuffles all clips for the next round and keeps the last played clip out of first place.
+	/// </summary>
+	void StartNarrationRound()
+	{
+		int lastPlayed = narrationOrder[narrationOrder.Length - 1];
+		ShuffleNarrationOrder(0);
+		if (narrationOrder.Length > 1 && narrationOrder[0] == lastPlayed)
+		{
+			SwapNarration(0, Random.Range(1, narrationOrder.Length));
+		}
+	}
+
+	/// <summary>
+	/// Shuffles narrationOrder but leaves its first introClips entries in place.
+	/// </summary>
+	void ShuffleNarrationOrder(int introClips)
+	{
+		int first = Mathf.Max(introClips, 0);
+		for (int i = narrationOrder.Length - 1; i > first; i--)
+		{
+			// The upper bound of Random.Range is exclusive for integers.
+			SwapNarration(i, Random.Range(first, i + 1));
+		}
+	}
+
+	void SwapNarration(int a, int b)
+	{
+		int index = narrationOrder[a];
+		narrationOrder[a] = narrationOrder[b];
+		narrationOrder[b] = index;
+	}
+
 	public void OnScoresClicked()
 	{
 		Missions.SetActive(false);
